The layer fill code in the scene builder spells out the rule that a layer never rises above the ground twice, once for the upper edge and once for the lower, and it repeats the label height formula as well. If one copy changes without the other, neighbouring fills stop meeting. Each rule should be stated once, with exactly the same polygons and labels as today.

Each layer fill is a ring: the layer's top from left to right, then either the next layer's top from right to left or two corner points on the bottom line. Both boundary runs do the same work. They walk the x positions from `Stations`, take the line's height there and cap it with `Math.Min` against the ground surface. The first run does this through a local `yt`, the second inside a single long expression, so it takes a moment to see that the two are the same rule. Only the first carries the remark explaining why the cap exists.

That sameness matters. The lower edge of one layer is the upper edge of the next, so the two must produce identical vertices or the fills show a gap or an overlap. At present this depends on two expressions being kept in step by hand. I want a single helper, `ClippedEdge`, that returns the capped points from left to right, with the existing remark moved next to the cap. The upper edge becomes the start of the polygon directly, and the lower edge is the same call, reversed and appended.

I considered putting the cap into `Stations`, but that method only returns x positions and knows nothing of heights, and anything else using it for an uncapped line would be affected. A flag for direction is not worth having either: only the lower edge is walked backwards, and reversing the list of points gives the same order as reversing the stations first. The label height has a smaller version of the same problem, since both branches average the top with something and differ only in what that something is. I pick the lower height first, the next boundary or `bottom`, and average once. `mid` and `lx` hold the same value, so one name is enough.

Some numbers to check against. Where the ground is at 10 and a boundary is at 12, both present runs give a vertex at 10, and the helper gives 10 for either edge. Where the boundary is at 6, both give 6. For the label, a top at 10 over a next boundary at 6 gives 8 before and after, and a last layer with its top at 6 and `bottom` at -3.5 gives 1.25 both ways. The label uses raw heights, so a next boundary at 12 under ground at 10 still puts it at 11. I keep that, because capping it would move labels. A NaN height from the next boundary also stays NaN, as the fallback applies only when there is no next boundary.

The workspace control passes a model, a result and a slice set to `Build`, and that call needs no change. A test should use two layers whose shared boundary rises above the ground over part of the section. It should check that the first polygon's lower run, read backwards, equals the second polygon's upper run, that the last layer closes through the right bottom corner and then the left, and that both label heights match the values above.

@@ -48,27 +48,23 @@
                 // Layer 0 is bounded above by the ground surface rather than its own boundary.
                 var top = i == 0 ? model.GroundSurface : model.Layers[i].TopBoundary;
                 if (top.Count == 0) continue;
-                var poly = new List<Pt>();
-                foreach (double x in Stations(minX, maxX, top, model))
-                {
-                    double yt = Math.Min(top.YAt(x), model.GroundSurface.YAt(x));  // tabaka terrain üstüne çıkınca yüzey sınır olur
-                    poly.Add(new Pt(x, yt));
-                }
+                var poly = ClippedEdge(minX, maxX, top, model);
                 // Each layer is closed by the next layer's top boundary, walked right to left so
                 // the vertices form one ring.
                 var nextTop = i + 1 < model.Layers.Count && model.Layers[i + 1].TopBoundary.Count > 0 ? model.Layers[i + 1].TopBoundary : null;
                 if (nextTop != null)
                 {
-                    var reversed = Stations(minX, maxX, nextTop, model);
-                    reversed.Reverse();
-                    foreach (double x in reversed) poly.Add(new Pt(x, Math.Min(nextTop.YAt(x), model.GroundSurface.YAt(x))));
+                    var lowerEdge = ClippedEdge(minX, maxX, nextTop, model);
+                    lowerEdge.Reverse();
+                    poly.AddRange(lowerEdge);
                 }
                 else { poly.Add(new Pt(maxX, bottom)); poly.Add(new Pt(minX, bottom)); }
 
-                double mid = (minX + maxX) / 2;
+                double lx = (minX + maxX) / 2;
                 // The label sits at mid-section, halfway between this layer's top and the next top
                 // or the bottom. These are raw boundary heights, not clipped to the ground.
-                double lx = mid, ly = nextTop != null ? (top.YAt(mid) + nextTop.YAt(mid)) / 2 : (top.YAt(mid) + bottom) / 2;
+                double lowerY = nextTop?.YAt(lx) ?? bottom;
+                double ly = (top.YAt(lx) + lowerY) / 2;
                 // A layer colour equal to the tested constant is replaced by the palette entry i
                 // mod 6; any other colour is kept.
                 scene.Polygons.Add(new ScenePolygon { Points = poly, Argb = model.Layers[i].ArgbColor == unchecked((int)0xFFC5B394) ? LayerPalette[i % LayerPalette.Length] : model.Layers[i].ArgbColor, Label = $"{model.Layers[i].Number} {model.Layers[i].Name}", LabelX = lx, LabelY = ly });
@@ -170,4 +166,16 @@
         foreach (var p in m.GroundSurface.Points) if (p.X > minX && p.X < maxX) xs.Add(p.X);
         return new List<double>(xs);
     }
+
+    /// <summary>
+    /// Returns one edge of a layer fill from left to right: the given line at each of its
+    /// stations, with every height capped at the ground surface.
+    /// </summary>
+    static List<Pt> ClippedEdge(double minX, double maxX, Polyline line, SlopeModel m)
+    {
+        var edge = new List<Pt>();
+        foreach (double x in Stations(minX, maxX, line, m))
+            edge.Add(new Pt(x, Math.Min(line.YAt(x), m.GroundSurface.YAt(x))));  // tabaka terrain üstüne çıkınca yüzey sınır olur
+        return edge;
+    }
 }
